The angle dial only works in whole degrees: dragging rounds to the nearest degree, and the arrow keys and Move shortcuts step by 1. Reaching 45 or 90 exactly with the mouse is fiddly. Let the code that hosts a dial choose a coarser or finer step, which dragging, plain arrows and Move shortcuts then all follow. The tick marks should show the reachable angles when the step is wide enough to draw. Steps outside 0.1 to 180 degrees, or not dividing the circle evenly, should be refused. The 0.1 fine step and the default behaviour must stay as they are.

The dial has one built-in granularity. While dragging, the angle from GetAng goes through Tools.RoundDouble and becomes the new Value, so every whole degree is a possible stop. Plain arrows and the MoveLeft, MoveUp, MoveRight and MoveDown shortcuts add or subtract 1 and round in the same way. Nothing lets the host ask for anything else, even though the dial itself draws a tick every 45 degrees and so suggests that those directions matter.

That is awkward on a small round control. One pixel of pointer movement can change the angle by several degrees, so landing on exactly 45 is partly luck, and correcting it means counting key presses. A host that only cares about multiples of 15 would have to round inside its own OnChanged handler and write back to Value, which would probably raise the event again and make the needle jump. The dial is the right place to do this, because it knows when a change comes from a gesture and when it comes from code.

I want a public Step property in degrees, defaulting to 1. A double rather than an int is deliberate: 22.5 is a natural step for a compass-like dial, and the values here are already doubles. The alternative of holding a modifier key during a drag to snap does not fit as well, since Shift with the arrows already means the 0.1 step, and it would put the burden on the user rather than on the host that knows which angles are useful.

The calculation generalises what is there. SnapToStep divides by the step, rounds with the same Tools.RoundDouble, and multiplies back. With a step of 1 the division and multiplication change nothing, so the default gives exactly today's number. I prefer this to a separate branch for the default, because a single rule cannot drift apart from itself.

Take a drag where GetAng returns about 30.96. The present line rounds it and sets 31. With the step left at 1 the new line also sets 31. With a step of 15, 30.96 / 15 is about 2.06, which rounds to 2, and the value becomes 30. As the pointer wobbles around that direction the result stays 30, and since the Value setter raises OnChanged only when the value differs, the host hears nothing until the needle really moves to another stop.

For the keys, MoveSteps takes the current value, shifts it by one step in either direction, and snaps. At the default, 5.4 goes to 4 with a left arrow and to 6 with a right arrow, as now. With a step of 15, 30 goes to 15 or 45. From an off-grid 20 the right arrow gives 35, which snaps to 30, while the left arrow gives 5, which snaps to 0. Skipping 15 there looks slightly odd, but it is the same thing the present code does when 5.4 becomes 4 instead of 5. Using a different rule for wide steps would make the two cases inconsistent.

The 0.1 step must not follow the new property. It is the way to reach an angle between stops, and a host that picks 15 for comfort still benefits from leaving that route open. For the same reason Value itself does not snap: code that assigns 20 with a step of 15 gets 20. PropertyDegrees creates its dial with the plain constructor, listens to OnChanged, and reads and writes Value, so it keeps the default step and sees no difference.

Not every step makes sense on a closed ring. With 100, an angle of 355 would round to four steps, or 400, and the spacing across the zero point would be uneven. Requiring the circle to be a whole number of steps removes that whole class of problem: multiples reached by dragging never go past 360. The check compares 360 divided by the step with its rounded value, within a small tolerance, because something like 360.0 / 7 is not exact in binary.

The range needs limits as well. A lower bound of 0.1 matches the fine step and stops a tiny number from turning the division into infinity, where the evenness check would say nothing useful. An upper bound of 180 leaves at least two stops. Writing the test as a negated range also catches NaN, which fails every comparison. Bad values throw rather than being clamped, since a step is a programming choice and silently using another one would be confusing.

The ticks ought to tell the truth about where the needle can stop. With a step of 72, eight marks at 45-degree intervals would point at directions a drag cannot reach. So from 15 degrees up, the dial draws one tick per step. Below that, the marks would crowd together on a control of normal size, and I keep the eight existing ones as landmarks. At 15 that means 24 ticks, which I judge to be about the most that stays readable.

Twenty-four equal ticks would be hard to read, though, so only those on multiples of 45 keep the full length from 95% to 75% of the radius, and the others stop at 85%. Integer arithmetic decides which is which: tick x out of count sits on an eighth of the circle exactly when x * 8 is divisible by count. For 24 ticks that picks every third one; for 8 ticks it picks all of them. The angle per tick becomes 2π / count, which for 8 is the same quarter of pi the loop uses today, so the default drawing is unchanged.

Changing the step has to repaint, because the ticks depend on it, but it should not move the value or raise OnChanged. The angle has not changed just because the grid has. The setter therefore only stores the number and calls Invalidate, and it does so only when the step differs.

One thing stays as it is and deserves a check. A drag just short of a full turn already rounds to 360 rather than 0, and with a step of 45 that covers everything from about 337.5 upwards. Likewise a left arrow from 0 asks for -15 where it now asks for -1. Whether Degrees folds such numbers into one turn is its own business; I expect callers already cope with both, since the present code produces them. Folding here would change default results, so I leave it alone.

A test should first pin the default: 5.4 through MoveLeft gives 4 and through MoveRight gives 6. With a step of 15, MoveRight from 30 gives 45 and from 20 gives 30, and assigning 20 directly leaves 20. Setting a step should leave Value untouched and raise no OnChanged. Steps of 0, NaN, 200 and 100 should throw, while 22.5, 72 and 360.0 / 7 should be accepted. The ticks are best checked by eye at 1, 15, 72 and 90, since those cover the crowded, mixed and sparse cases.

@@ -1,7 +1,8 @@
 /*
  * A circular dial for entering an angle as a Degrees value. Dragging with the button held sets the
- * angle from the pointer's direction around the dial centre. Cursor keys or named shortcuts step
- * the value by 1 or by 0.1. Every change goes through the Value setter, which repaints and raises
+ * angle from the pointer's direction around the dial centre, snapped to a multiple of Step. Cursor
+ * keys or named shortcuts move the value by Step, which is 1 degree unless the host changes it, or
+ * by 0.1. Every change goes through the Value setter, which repaints and raises
  * OnChanged only when the value differs. OnRender draws the dial in a square at the left, with 0
  * degrees pointing right and, since screen Y grows downward, 90 pointing down.
  */
@@ -71,6 +72,44 @@
             }
         }
         /// <summary>
+        /// Smallest and largest step accepted, in degrees. The smallest equals the fine key step.
+        /// </summary>
+        private const double MinStep = 0.1, MaxStep = 180.0;
+        /// <summary>
+        /// Steps narrower than this would crowd the rim, so they do not get a tick each.
+        /// </summary>
+        private const double MinTickStep = 15.0;
+        private double MyStep = 1.0;
+        /// <summary>
+        /// Gets or sets the step in degrees used by dragging, the plain cursor keys and the Move
+        /// shortcuts. It must divide the full circle evenly. The 0.1 fine step and values assigned
+        /// through Value are not affected.
+        /// </summary>
+        public double Step
+        {
+            get
+            {
+                return MyStep;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= MinStep && value <= MaxStep))
+                    throw new ArgumentOutOfRangeException("value", "The step must be from 0.1 to 180 degrees.");
+                // The tolerance lets through steps such as 360.0 / 7, which are not exact.
+                double count = 360.0 / value;
+                if (Math.Abs(count - Math.Round(count)) > 0.000001)
+                    throw new ArgumentException("The step must divide 360 degrees evenly.", "value");
+                // The current value is kept even if it is not a multiple of the new step. Only the
+                // ticks need repainting.
+                if (MyStep != value)
+                {
+                    MyStep = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
         /// Id
         /// </summary>
         public string Id
@@ -148,9 +187,9 @@
                 if (dist > (AX * 0.3))
                 {
                     double ang = GetAng(AX, AY, e.X, e.Y);
-                    // The angle passes through Tools.RoundDouble before becoming the new Value,
-                    // which raises OnChanged if it differs.
-                    Value = new Degrees(Tools.RoundDouble(ang));
+                    // The angle is snapped to the nearest multiple of Step before becoming the new
+                    // Value, which raises OnChanged if it differs.
+                    Value = new Degrees(SnapToStep(ang));
                 }
             }
         }
@@ -181,15 +220,15 @@
             // Left
             if (keyData.IsLeft || keyData.IsUp)
             {
-                // Plain arrows step a whole degree, rounded by Tools.RoundDouble.
-                Value = new Degrees((double)Tools.RoundDouble(Value.Value - 1.0));
+                // Plain arrows move by one Step and land on a multiple of it.
+                MoveSteps(-1);
                 this.Invalidate();
                 return true;
             }
             // Right
             if (keyData.IsRight || keyData.IsDown)
             {
-                Value = new Degrees((double)Tools.RoundDouble(Value.Value + 1.0));
+                MoveSteps(1);
                 this.Invalidate();
                 return true;
             }
@@ -241,6 +280,39 @@
             return ang;
         }
         /// <summary>
+        /// Gets the multiple of Step nearest to an angle
+        /// </summary>
+        /// <param name="ang">Angle in degrees</param>
+        /// <returns></returns>
+        private double SnapToStep(double ang)
+        {
+            // With the default step of 1 this is plain rounding to a whole degree. With a step of
+            // 15, 30.96 is 2.06 steps, which rounds to 2 and gives 30.
+            return (double)Tools.RoundDouble(ang / MyStep) * MyStep;
+        }
+        /// <summary>
+        /// Moves the value by a number of steps, negative to go back
+        /// </summary>
+        /// <param name="count"></param>
+        private void MoveSteps(int count)
+        {
+            // The shift comes before the snap, so a value between two stops also ends on one.
+            Value = new Degrees(SnapToStep(Value.Value + count * MyStep));
+        }
+        /// <summary>
+        /// Number of ticks drawn around the dial: one for each step when the step is wide enough,
+        /// otherwise 8 landmarks every 45 degrees.
+        /// </summary>
+        private int TickCount
+        {
+            get
+            {
+                if (MyStep < MinTickStep)
+                    return 8;
+                return (int)Math.Round(360.0 / MyStep);
+            }
+        }
+        /// <summary>
         /// Button was let go
         /// </summary>
         /// <param name="e"></param>
@@ -298,16 +370,20 @@
             }
             else
                 Art.DrawCircleButton(e.Graphics, rect, PushButtonState.Disabled);
-            // A quarter of pi, so the loop draws 8 ticks every 45 degrees.
-            const double QuarterPI = (Math.PI * 0.25);
-            // Each tick runs from 95% to 75% of the radius, at 0, 45, …, 315 degrees.
-            for (int x = 0; x < 8; x++)
-            {
-                double ang = x * QuarterPI;
+            // The ticks are spread evenly over the circle, starting at 0 degrees. With the default
+            // step there are 8, one every 45 degrees.
+            int ticks = TickCount;
+            double tickAngle = 2.0 * Math.PI / ticks;
+            for (int x = 0; x < ticks; x++)
+            {
+                double ang = x * tickAngle;
+                // Ticks on a multiple of 45 degrees run from 95% to 75% of the radius. Those in
+                // between stop at 85%, so the main directions stand out.
+                double inner = (x * 8) % ticks == 0 ? 0.75 : 0.85;
                 float X1 = (float)(AX + Len * 0.95 * Math.Cos(ang));
                 float Y1 = (float)(AY + Len * 0.95 * Math.Sin(ang));
-                float X2 = (float)(AX + Len * 0.75 * Math.Cos(ang));
-                float Y2 = (float)(AY + Len * 0.75 * Math.Sin(ang));
+                float X2 = (float)(AX + Len * inner * Math.Cos(ang));
+                float Y2 = (float)(AY + Len * inner * Math.Sin(ang));
                 e.Graphics.DrawLine(ArtColors.CurrentGUI.GetAdjustPen(0), X1, Y1, X2, Y2);
             }
             // The needle color follows the hover or focus, pressed and disabled state. Its pen is
@@ -351,18 +427,18 @@
         /// <returns></returns>
         public bool RunShortcut(string NewId)
         {
-            // Shortcut ids mirror ProcessCmdKey. Move ids step by 1 and MoveFast ids by the
+            // Shortcut ids mirror ProcessCmdKey. Move ids go by one Step and MoveFast ids by the
             // truncated 0.1 step. Unknown ids return false.
             switch (NewId)
             {
                 case "MoveLeft":
                 case "MoveUp":
-                    Value = new Degrees(Tools.RoundDouble(Value.Value - 1));
+                    MoveSteps(-1);
                     Invalidate();
                     return true;
                 case "MoveRight":
                 case "MoveDown":
-                    Value = new Degrees(Tools.RoundDouble(Value.Value + 1));
+                    MoveSteps(1);
                     Invalidate();
                     return true;
                 case "MoveFastLeft":
